Drag-to-zoom on the oscilloscope plot cannot be finished. The view model can start a zoom selection, but the controller only records the starting corner and then ignores it. Nothing follows the pointer, nothing shows the dragged area, releasing the mouse does not zoom, and a selection cannot be abandoned. The controller needs to support the whole drag: follow it, draw it over the traces, zoom to it on release, and let it be cancelled.

The dragged area should stay inside the plot area. A click or tiny drag must not collapse the view or add an undo step. Any other zoom made during a drag should drop the selection.

Today StartZoomSelection, in either overload, sets `_isSelectingZoom` to true and stores a degenerate `_zoomRectangle` made from the same point twice. Nothing in the class reads either field afterwards. `ZoomToRectangle` already does the real work: it pushes the current state onto the history, maps a screen rectangle through the axes and applies it through `ApplyZoom`, which raises the event. So the missing piece is not the zoom itself. It is the life cycle of the selection: the corner that anchors the drag, its growth as the pointer moves, the release, and the abort. The view model already forwards the start of a drag to the controller, so the controller is the natural owner of the rest.

The selection therefore gets its own small state. I keep the anchor corner in a new `_selectionStart`. `_zoomRectangle` becomes the live rectangle from that anchor to the latest pointer position. `UpdateZoomSelection` rebuilds it on every move. `EndZoomSelection` turns the final rectangle into a zoom. `CancelZoomSelection` throws it away.

The update and end calls each get a `System.Windows.Point` overload and a `ScreenPoint` overload, matching the existing pair for the start. That way the view can forward mouse coordinates without converting them itself.

The rectangle is built with the two-point `OxyRect` constructor, which orders the corners. Dragging up and to the left therefore gives the same rectangle as dragging down and to the right, and `ZoomToRectangle` can rely on Left below Right and Top above Bottom.

Points are clipped to `_plotModel.PlotArea` before they are used. Without clipping, a release over the axis labels or outside the control would map through `InverseTransform` to data beyond the drawn range, and the zoom would show empty space the user never selected.

Before the first render the plot area has no size. Clamping against it would pin every point to one corner, so the clip is skipped when the width or height is not positive.

Clipping also applies to the start point. That changes what `_zoomRectangle` holds right after a start, but nothing outside the class could read that field before.

Here is an example with a plot area from x 50 to 450 and y 20 to 300. A drag from (100, 80) to (300, 200) gives a rectangle 200 wide and 120 high, and the release zooms to it through `ZoomToRectangle`. The same drag released at (600, 200) is clipped to (450, 200), giving a width of 350 instead of 500.

Under the present code none of this happens. The start leaves `_zoomRectangle` as a zero-sized rectangle at (100, 80), and no call can ever use it.

A click must not zoom. If `ZoomToRectangle` received a rectangle only a pixel or two across, it would push a history entry and then set an X or Y range that is nearly or exactly empty. So `EndZoomSelection` compares both sides against a new `MinimumSelectionSize` of 5 pixels. Releasing at (102, 81) after starting at (100, 80) gives a width of 2 and a height of 1. The call cancels the selection, returns false and leaves the view and `_zoomHistory` untouched.

I considered a softer rule: zoom only the axis that was dragged far enough and keep the other. That would need to pick which range to keep while a pending zoom may not yet be drawn, and it changes what a drag means. A plain minimum on both sides is easier to predict. The boolean result lets the view tell a real zoom apart from a click.

The dragged area has to be visible, or the user drags blind. The file already works in terms of the plot model, so the controller draws the selection itself as a `RectangleAnnotation` on `_plotModel.Annotations`. That needs the `OxyPlot.Annotations` import. OxyPlot itself is already in use, so this adds no new dependency.

The annotation uses data coordinates, so each update maps the rectangle's corners through `InverseTransform` on both axes. I take Math.Min and Math.Max of the mapped values so a reversed axis still gives a valid rectangle. The annotation is tied to the controller's axes through their keys. If the keys are null, OxyPlot falls back to the default axes, which are probably the same bottom and left axes the constructor picked.

The annotation is created lazily on the first show and removed on end or cancel. Each show ends with `InvalidatePlot(false)`, because only the overlay changed and the series data does not need refreshing.

There is a subtlety with the `_pending` mechanism. An `InvalidatePlot` eventually raises `Updated`, which clears `_pending`. Once that redraw has happened, the axes really do hold the last applied range, so clearing `_pending` there is still correct.

The reverse case is a zoom that arrives while a drag is open, such as a wheel zoom or an undo. The rectangle was drawn against the old ranges, and mapping it afterwards would select data other than what the user framed. `ApplyZoom` therefore calls `CancelZoomSelection` first. That covers every path into a zoom: the centre zooms, the position zoom, rectangle, fit, undo and reset.

`EndZoomSelection` closes the selection itself before calling `ZoomToRectangle`. By the time `ApplyZoom` runs there is nothing left to cancel, and the zoom the user asked for goes through. The cancel call is a no-op when no selection is open, so zooms outside a drag behave exactly as before.

A start while a selection is already open, for example after a lost mouse-up, first removes the stale annotation so two rectangles never show at once. `UpdateZoomSelection` and `EndZoomSelection` do nothing when no selection is open; `EndZoomSelection` returns false in that case.

For the view, I expose the state read-only. `IsSelectingZoom` reports whether a drag is in progress. `SelectionRectangle` gives the clipped screen rectangle, or a default rectangle when idle, in case the view wants to draw its own feedback or decide on cursors. The existing `StartZoomSelection` signatures stay as they are, so the view model's call compiles and behaves as before, apart from the clipping and the overlay. The `ZoomInAtCenter` and `ZoomOutAtCenter` calls are unaffected. The header comment gains a sentence on the selection life cycle, since it currently lists only the other zooms.

A test should cover several cases. A drag of 200 by 120 pushes exactly one history entry and zooms to the mapped range. A 2 by 1 drag returns false, leaves the history count unchanged and removes the annotation. A release outside the plot area is clipped to its edge. Cancelling removes the annotation and leaves `IsSelectingZoom` false. A `ZoomInAtCenter` during a drag closes the selection, after which an `EndZoomSelection` returns false. A reversed drag gives the same zoom as a forward one.

@@ -6,11 +6,17 @@
  * redraws, so the last applied range is kept in _pending and reported as the current state until
  * the model's Updated event clears it. ResetZoom returns to the ranges read once in the
  * constructor.
+ *
+ * A drag selection begins with StartZoomSelection, follows the pointer through
+ * UpdateZoomSelection and is drawn over the series as a rectangle annotation. EndZoomSelection
+ * zooms to it unless it is smaller than a few pixels; CancelZoomSelection or any other zoom
+ * drops it. Selection points are kept inside the plot area.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using OxyPlot;
+using OxyPlot.Annotations;
 using OxyPlot.Axes;
 
 namespace OscilloscopeTool.Models {
@@ -28,6 +34,23 @@
         // 区域选择缩放
         private bool _isSelectingZoom;
         private OxyRect _zoomRectangle;
+        private ScreenPoint _selectionStart;
+        private RectangleAnnotation _selectionAnnotation;
+
+        // A drag smaller than this, in pixels, in either direction counts as a click and zooms
+        // nothing.
+        private const double MinimumSelectionSize = 5;
+
+        /// <summary>
+        /// True from StartZoomSelection until the selection is ended or cancelled.
+        /// </summary>
+        public bool IsSelectingZoom => _isSelectingZoom;
+
+        /// <summary>
+        /// The screen rectangle dragged so far, clipped to the plot area; a default rectangle when
+        /// no selection is open.
+        /// </summary>
+        public OxyRect SelectionRectangle => _isSelectingZoom ? _zoomRectangle : default(OxyRect);
 
         /// <summary>
         /// Raised after every applied zoom, undo and reset included, with the range just set.
@@ -63,8 +86,65 @@
         // 重载版本，接受 ScreenPoint
         public void StartZoomSelection(ScreenPoint position)
         {
+            // A selection left open, for example by a lost mouse-up, is dropped so only one
+            // rectangle is ever shown.
+            if (_isSelectingZoom) RemoveSelectionAnnotation();
+
             _isSelectingZoom = true;
-            _zoomRectangle = new OxyRect(position, position);
+            _selectionStart = ClipToPlotArea(position);
+            _zoomRectangle = new OxyRect(_selectionStart, _selectionStart);
+            ShowSelection();
+        }
+
+        // 拖拽过程中更新选择区域
+        public void UpdateZoomSelection(System.Windows.Point position)
+        {
+            UpdateZoomSelection(new ScreenPoint(position.X, position.Y));
+        }
+
+        public void UpdateZoomSelection(ScreenPoint position)
+        {
+            if (!_isSelectingZoom) return;
+
+            // The two-point constructor orders the corners, so dragging up or left works too.
+            _zoomRectangle = new OxyRect(_selectionStart, ClipToPlotArea(position));
+            ShowSelection();
+        }
+
+        // 结束区域选择并缩放
+        public bool EndZoomSelection(System.Windows.Point position)
+        {
+            return EndZoomSelection(new ScreenPoint(position.X, position.Y));
+        }
+
+        /// <summary>
+        /// Closes the selection and zooms to it. Returns false, leaving the view and the history
+        /// unchanged, when no selection is open or the drag is smaller than the minimum size.
+        /// </summary>
+        public bool EndZoomSelection(ScreenPoint position)
+        {
+            if (!_isSelectingZoom) return false;
+
+            var rect = new OxyRect(_selectionStart, ClipToPlotArea(position));
+            // Closed before zooming so ApplyZoom finds no open selection to cancel.
+            CancelZoomSelection();
+
+            if (rect.Width < MinimumSelectionSize || rect.Height < MinimumSelectionSize)
+                return false;
+
+            ZoomToRectangle(rect);
+            return true;
+        }
+
+        // 取消区域选择
+        public void CancelZoomSelection()
+        {
+            if (!_isSelectingZoom) return;
+
+            _isSelectingZoom = false;
+            _zoomRectangle = default(OxyRect);
+            RemoveSelectionAnnotation();
+            _plotModel.InvalidatePlot(false);
         }
 
         // 保存初始状态
@@ -161,6 +241,10 @@
         // 应用缩放
         private void ApplyZoom(double xMin, double xMax, double yMin, double yMax)
         {
+            // A selection open during another zoom was drawn against the old ranges, so it is
+            // dropped rather than left pointing at other data.
+            CancelZoomSelection();
+
              // Zoom only records the range; the plot shows it after InvalidatePlot, and the Actual
              // values stay the old ones until then, so the range set here is reported and kept.
              _xAxis.Zoom(xMin, xMax);
@@ -233,6 +317,58 @@
             }
         }
 
+        // 将屏幕点限制在绘图区域内
+        private ScreenPoint ClipToPlotArea(ScreenPoint point)
+        {
+            var area = _plotModel.PlotArea;
+            // Before the first render the plot area has no size, so there is nothing to clip to.
+            if (area.Width <= 0 || area.Height <= 0) return point;
+
+            return new ScreenPoint(
+                Math.Max(area.Left, Math.Min(area.Right, point.X)),
+                Math.Max(area.Top, Math.Min(area.Bottom, point.Y)));
+        }
+
+        // 显示选择矩形
+        private void ShowSelection()
+        {
+            if (_selectionAnnotation == null)
+            {
+                _selectionAnnotation = new RectangleAnnotation
+                {
+                    XAxisKey = _xAxis.Key,
+                    YAxisKey = _yAxis.Key,
+                    Fill = OxyColor.FromAColor(40, OxyColors.SteelBlue),
+                    Stroke = OxyColors.SteelBlue,
+                    StrokeThickness = 1,
+                    Layer = AnnotationLayer.AboveSeries
+                };
+                _plotModel.Annotations.Add(_selectionAnnotation);
+            }
+
+            // The annotation lives in data coordinates, so the screen corners go through the axes
+            // as they are drawn now; Min and Max keep it valid on a reversed axis.
+            double x1 = _xAxis.InverseTransform(_zoomRectangle.Left);
+            double x2 = _xAxis.InverseTransform(_zoomRectangle.Right);
+            double y1 = _yAxis.InverseTransform(_zoomRectangle.Bottom);
+            double y2 = _yAxis.InverseTransform(_zoomRectangle.Top);
+            _selectionAnnotation.MinimumX = Math.Min(x1, x2);
+            _selectionAnnotation.MaximumX = Math.Max(x1, x2);
+            _selectionAnnotation.MinimumY = Math.Min(y1, y2);
+            _selectionAnnotation.MaximumY = Math.Max(y1, y2);
+
+            // Only the overlay changed, so the series data is not refreshed.
+            _plotModel.InvalidatePlot(false);
+        }
+
+        private void RemoveSelectionAnnotation()
+        {
+            if (_selectionAnnotation == null) return;
+
+            _plotModel.Annotations.Remove(_selectionAnnotation);
+            _selectionAnnotation = null;
+        }
+
         // 保存当前状态到历史记录
         private void SaveCurrentState()
         {
